When saving a new version, browsing for the document opens at the folder meant for new documents, even if a document URL is already entered. Browsing should open in the folder of the entered document, so users need not navigate back to it by hand.

BrowseFile_Button_Click sets form_settings.InitialFolderUrl to Folder, which is the destination for a new document. The file being picked is the target of a new version, and its location has no necessary connection with that folder. If DocumentURL already holds a document, the handler ignores it. The same handler sets EnableSearch to false, so a user who starts in the wrong folder has to walk through the tree to find a neighbouring file.

The starting folder can be derived from the text the form already holds, so I take everything before the last slash of DocumentURL. Parsing with System.Uri is the obvious alternative, but it needs separate handling for relative addresses, and a plain cut at the last slash treats absolute and server-relative text alike. I keep Folder as the fallback, because it is today's starting point and still the best guess when the document text names no folder. Callers are unaffected: they read DocumentURL, Folder and the other results after the dialog closes, and the new method only reads those properties.

Suppose DocumentURL is "/sites/team/Docs/plan.docx" and Folder is "/sites/team/Drafts". At present browsing starts at "/sites/team/Drafts"; with the change it starts at "/sites/team/Docs". If DocumentURL is empty or just "plan.docx", LastIndexOf returns -1 and the start remains "/sites/team/Drafts". A slash at index 0, as in "/plan.docx", also falls back, since the cut would leave an empty string. An address with only a scheme and a server name has its last slash directly after another slash, so it falls back too instead of yielding a broken scheme prefix.

Surrounding spaces are trimmed only for this calculation, so the text in the box stays as typed. A query string that itself contains a slash would be cut in the wrong place, which I accept because document addresses probably rarely carry one. It still has to be checked how BrowseFolders_Form reacts to a folder that does not exist, since a mistyped document URL can now supply one. Tests should pin down the nested path, the empty text, the bare file name, the single leading slash and the address without a path.

@@ -135,6 +135,18 @@
             BrowseFolder_Button.Enabled = false;
             ReuseFolder_Checkbox.Enabled = false;
         }
+        /// <summary>
+        /// Folder part of the entered document URL, or Folder when the URL names no folder.
+        /// </summary>
+        string GetFileBrowseFolder()
+        {
+            var document_url = DocumentURL.Trim();
+            var last_slash = document_url.LastIndexOf('/');
+            // A slash right after another slash belongs to the scheme, so only a server is given.
+            if (last_slash <= 0 || document_url[last_slash - 1] == '/')
+                return Folder;
+            return document_url.Substring(0, last_slash);
+        }
         void SetOKButtonState()
         {
             // New-document mode needs only a non-empty folder box, so a blank title still allows
@@ -166,7 +178,8 @@
         void BrowseFile_Button_Click(object sender, EventArgs e)
         {
             var form_settings = BrowseFolders_Form.FormSettings.FileBrowseDefaults();
-            form_settings.InitialFolderUrl = Folder;
+            // Browsing starts beside the document already entered, if there is one.
+            form_settings.InitialFolderUrl = GetFileBrowseFolder();
             form_settings.PositionSetting = _formSettings.BrowseFormPositionSetting;
             // File browsing disables search, so no search form position is passed here.
             form_settings.EnableSearch = false;
